In the lane blockage section of the site comparison report, an exit lane is identified only through the first destination an approach lane can reach. If that destination has fewer exit lanes than another, the extra exit lanes have no lane behind their label. When the underlying model is compared, they are left out entirely, even if their calibration factors differ. Readers can miss real differences. An exit lane should be labelled from, and count as present through, any destination reachable from that site's approach lane. Under the underlying model it should be skipped only when no site 1 destination has it.

The section walks exit lane numbers for each approach lane and builds a pair of rows per number, one for each site. Two questions are asked about each number: how far the numbering goes, and which exit lane the number stands for. The present code answers these two questions over different sets of destinations, and that mismatch is the cause of the problem.

The range is generous. `numExitLanes` becomes the largest `NumExitLanes` of any destination leg in `SortedPossibleLaneApproachMovements_AllMC`, over both approaches. The identity is narrow. `destLane1` and `destLane2` come from `FirstOrDefault()` on the same collection, so only the first movement's destination leg is searched for a lane with that `Laneno`. The existing comment even admits that the result can be null when other destinations have the exit lane.

That null has two effects. In an ordinary comparison it goes into `CreateRowWithProperties` as the source of the "Exit Lane {0}" label, so the row probably ends up with an empty or incomplete label while its destination columns still hold values. When `_compareUnderlyingModel` is set, it is worse: a null `destLane1` leads straight to `continue`, so none of the destination columns for that number are looked at.

Take an approach lane in both sites whose first destination has one exit lane, number 0, and whose second destination has two, numbers 0 and 1. Suppose the factor towards exit lane 1 of the second destination is 1.0 in site 1 and 1.2 in site 2. `numExitLanes` is 2, so the loop reaches number 1. The first destination has no lane 1, `destLane1` is null, and under the underlying model the 1.0 against 1.2 difference is never compared.

With the new lookup, number 1 is searched for in the first destination, not found, and then found in the second. The label lane is that second destination's lane, the skip does not apply, and the column for the second destination receives the movements that carry 1.0 and 1.2. Number 0 behaves as it does now, because the first destination has it and is still asked first.

Keeping the search in movement order matters for that last point. I could pick the label from the destination with the most exit lanes, but then the labels of exit lanes that already resolve might come from a different leg. `Laneno_ForDisplay` may depend on the leg, which I would have to check. Taking the first destination that actually has the lane only affects cases that yield null today.

Another option is to shrink the range to the first destination's count so that range and identity agree. That would make the code consistent by losing more data, which is the wrong direction for a section meant to list differences. Dropping the underlying model skip altogether is also wrong, since that mode treats site 1 as the reference, as the approach lane check above it shows with `lane1`. The skip should stay and simply ask the right question.

The per-destination lookup is a third place where an exit lane is resolved by number, and it is written out twice, once for each site. It also overwrites `destLane1` and `destLane2`, the same variables that served as label lanes moments earlier. Having one variable mean two things is how the narrow label rule can go unnoticed. I want the label lanes to have their own names, and the lookups to live in small private helpers that both sites go through, so the two sites cannot drift apart.

In moving that lookup I have to keep its tie-break. The present loop runs over all matching movements and each match overwrites the previous one, so the last movement with the wanted orientation wins, including when its leg lacks the exit lane and the result becomes null. `LastOrDefault` on the orientation followed by the exit lane search gives exactly that. Using `FirstOrDefault` there would look harmless but could change a column if several movements share an orientation.

Nulls need care because either site may lack the approach lane. The count helper ignores a null approach, the label helper returns null for one, and the movement helper returns null when the lane or its approach is missing. An approach with no movements contributes zero to the count and yields no label lane. The result for a missing exit lane stays null too, so the columns receive the same inputs as before.

One consequence deserves to be stated plainly. Under the underlying model, a pair that is now kept still fills every destination column, including one where only site 2 has that exit lane. Such a column probably counts as a difference. This already happens today whenever the first destination has the lane and another lacks it, so I leave it alone. The rule I am settling is whether the exit lane exists for the site 1 lane at all, not whether it exists for each column separately.

The new rule can only admit exit lanes, never drop one that is compared now: if the first destination has the lane, the wider search finds it as well. Exit lanes that no site 1 destination has are still skipped in underlying model mode, even when site 2 has them. Outside that mode nothing is skipped on this ground, and only the label improves.

`populateLaneBlockageDataTable` is called without arguments from another part of the class, and its signature stays as it is. The helpers are private and static, since they depend only on what they are given. Because the class is partial, I put LaneBlockage in their names to keep them clear of similar helpers that may exist elsewhere. The comments at the top and on the method should state the new rule, since the old remark about the first movement becomes false.

A test should pin the example above with the underlying model on, and expect a row pair for number 1. The same data with the underlying model off should give a label on both rows. A second case should have site 2 alone own exit lane 1, and expect no pair for it in underlying model mode. A third should swap the destination order so that the larger leg comes first, and confirm that the same differences appear either way. These checks probably need sites built with real legs and movements, as the table is filled from the model directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the lane blockage section of a report that compares two sites, listing only the places
  * where the lane blockage calibration factor differs. Origin legs, then approach lanes, then exit
- * lane numbers are walked in turn, and each destination orientation becomes one column. For each
- * exit lane, two rows are built, one per site. They are kept only when some destination column
+ * lane numbers are walked in turn, and each destination orientation becomes one column. An exit
+ * lane number belongs to an approach lane when any destination leg that lane can reach has it. For
+ * each exit lane, two rows are built, one per site. They are kept only when some destination column
  * differs, and a lane's title row is dropped again if none of its exit lanes differ. The footer
  * text and the row padding are set only after every row is final.
  */
@@ -21,6 +22,8 @@
         /// <summary>
         /// Fills rowGroupLaneBlockageData from _site1 and _site2, and also rebuilds the leg header
         /// row and the footer text, so the method can be run again without leaving old rows behind.
+        /// When the underlying model is compared, an exit lane is left out only if no destination
+        /// reachable from the site 1 approach lane has it.
         /// </summary>
         private void populateLaneBlockageDataTable()
         {
@@ -87,26 +90,18 @@
                         continue;
 
                     // When comparing the underlying model, only lanes that exist in site 1 are
-                    // compared.
+                    // compared. Exit lanes follow the same rule further down, judged over all
+                    // destinations of the site 1 lane.
                     if (_compareUnderlyingModel && lane1 == null)
                         continue;
 
-                    int numExitLanes = 0;
                     Lane_approach approach1 = lane1?.LaneApproach;
                     Lane_approach approach2 = lane2?.LaneApproach;
 
                     // The exit lane loop runs up to the largest exit lane count of any reachable
                     // destination leg across both sites. For example, destinations with 2 and 3
                     // exit lanes give exit lanes 0 to 2.
-                    if (approach1 != null)
-                        foreach (var lam in approach1.SortedPossibleLaneApproachMovements_AllMC)
-                            if (lam.DestinationLeg.NumExitLanes > numExitLanes)
-                                numExitLanes = lam.DestinationLeg.NumExitLanes;
-
-                    if (approach2 != null)
-                        foreach (var lam in approach2.SortedPossibleLaneApproachMovements_AllMC)
-                            if (lam.DestinationLeg.NumExitLanes > numExitLanes)
-                                numExitLanes = lam.DestinationLeg.NumExitLanes;
+                    int numExitLanes = getLaneBlockageExitLaneCount(approach1, approach2);
 
                     // Lanes with no movement to a leg that has exit lanes produce nothing.
                     if (numExitLanes <= 0)
@@ -138,6 +133,8 @@
                     // differ.
                     row.Rows.Add(laneRow);
 
+                    // The range covers the widest destination leg, so a narrower destination, even
+                    // the first one, may lack the higher exit lane numbers.
                     for (int exitLaneNumber = 0; exitLaneNumber < numExitLanes; exitLaneNumber++)
                     {
                         bool isDifferent = false;
@@ -146,62 +143,26 @@
                         row1.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
                         row2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
 
-                        // The exit lane label comes only from the first possible movement's
-                        // destination leg, so it can be null even when other destinations have
-                        // this exit lane number.
-                        Lane destLane1 = approach1 == null ? null : approach1.SortedPossibleLaneApproachMovements_AllMC.FirstOrDefault()
-                            ?.DestinationLeg.ExitLanes.FirstOrDefault(l => l.Laneno == exitLaneNumber);
-                        Lane destLane2 = approach2 == null ? null : approach2.SortedPossibleLaneApproachMovements_AllMC.FirstOrDefault()
-                            ?.DestinationLeg.ExitLanes.FirstOrDefault(l => l.Laneno == exitLaneNumber);
-
-                        // When comparing the underlying model, exit lanes that site 1's first
-                        // destination lacks are skipped.
-                        if (_compareUnderlyingModel && destLane1 == null)
+                        // The exit lane label comes from the first destination that has this exit
+                        // lane number, so it is null only when no destination of that site's lane
+                        // has it.
+                        Lane labelLane1 = findLaneBlockageLabelLane(approach1, exitLaneNumber);
+                        Lane labelLane2 = findLaneBlockageLabelLane(approach2, exitLaneNumber);
+
+                        // When comparing the underlying model, exit lanes that none of site 1's
+                        // destinations have are skipped.
+                        if (_compareUnderlyingModel && labelLane1 == null)
                             continue;
 
-                        CreateRowWithProperties(destLane1, destLane2, row1, row2, new[] { "Laneno_ForDisplay|Exit Lane {0}" });
+                        CreateRowWithProperties(labelLane1, labelLane2, row1, row2, new[] { "Laneno_ForDisplay|Exit Lane {0}" });
 
                         //Put the value of the parameter in the cells, according to the destination
                         foreach (enumSILegOrientations destOrientation in orientations)
                         {
-                            Lane_movement laneMovement1 = null;
-                            Lane_movement laneMovement2 = null;
-
-                            if (approach1 != null)
-                            {
-                                // If several movements lead to legs with this orientation, the
-                                // last one wins, because each match overwrites destLane1 and
-                                // laneMovement1.
-                                foreach (Lane_approach_movement movement in approach1.SortedPossibleLaneApproachMovements_AllMC)
-                                {
-                                    Leg destLeg = movement.DestinationLeg;
-                                    if (destLeg.Orientation != destOrientation)
-                                        continue;
-
-                                    destLane1 = destLeg.ExitLanes.FirstOrDefault(l => l.Laneno == exitLaneNumber);
-                                    // The lane movement from this approach lane to the exit lane
-                                    // with the same number, or null when the destination leg lacks
-                                    // that exit lane.
-                                    laneMovement1 = destLane1 != null
-                                        ? lane1.Lane_movements_as_SourceLane.FirstOrDefault(m => m.DestinationLane == destLane1)
-                                        : null;
-                                }
-                            }
-
-                            if (approach2 != null)
-                            {
-                                foreach (Lane_approach_movement movement in approach2.SortedPossibleLaneApproachMovements_AllMC)
-                                {
-                                    Leg destLeg = movement.DestinationLeg;
-                                    if (destLeg.Orientation != destOrientation)
-                                        continue;
-
-                                    destLane2 = destLeg.ExitLanes.FirstOrDefault(l => l.Laneno == exitLaneNumber);
-                                    laneMovement2 = destLane2 != null
-                                        ? lane2.Lane_movements_as_SourceLane.FirstOrDefault(m => m.DestinationLane == destLane2)
-                                        : null;
-                                }
-                            }
+                            // Either movement is null when that site has no such exit lane at this
+                            // destination.
+                            Lane_movement laneMovement1 = findLaneBlockageMovement(lane1, destOrientation, exitLaneNumber);
+                            Lane_movement laneMovement2 = findLaneBlockageMovement(lane2, destOrientation, exitLaneNumber);
 
                             // A true result marks this exit lane's row pair as differing. One
                             // differing destination is enough to keep both rows.
@@ -236,5 +197,73 @@
             // rows that are shown.
             applyRowLeftRightPadding(row);
         }
+
+        /// <summary>
+        /// Returns the largest exit lane count of any destination leg that either approach can
+        /// reach, or 0 when there is none. Either approach may be null.
+        /// </summary>
+        private static int getLaneBlockageExitLaneCount(Lane_approach approach1, Lane_approach approach2)
+        {
+            int numExitLanes = 0;
+
+            foreach (Lane_approach approach in new[] { approach1, approach2 })
+            {
+                if (approach == null)
+                    continue;
+
+                foreach (var lam in approach.SortedPossibleLaneApproachMovements_AllMC)
+                    if (lam.DestinationLeg.NumExitLanes > numExitLanes)
+                        numExitLanes = lam.DestinationLeg.NumExitLanes;
+            }
+
+            return numExitLanes;
+        }
+
+        /// <summary>
+        /// Returns the exit lane of the leg with the given number, or null when the leg lacks it.
+        /// </summary>
+        private static Lane findLaneBlockageExitLane(Leg destLeg, int exitLaneNumber)
+        {
+            return destLeg.ExitLanes.FirstOrDefault(l => l.Laneno == exitLaneNumber);
+        }
+
+        /// <summary>
+        /// Returns the exit lane that labels a row. The destinations of the approach are searched
+        /// in movement order and the first one that has the exit lane number supplies it. The
+        /// result is null when the approach is null or none of its destinations has the number.
+        /// </summary>
+        private static Lane findLaneBlockageLabelLane(Lane_approach approach, int exitLaneNumber)
+        {
+            if (approach == null)
+                return null;
+
+            return approach.SortedPossibleLaneApproachMovements_AllMC
+                .Select(m => findLaneBlockageExitLane(m.DestinationLeg, exitLaneNumber))
+                .FirstOrDefault(l => l != null);
+        }
+
+        /// <summary>
+        /// Returns the lane movement from the source lane to the numbered exit lane of the
+        /// destination with the given orientation, or null when the source lane is null, cannot
+        /// reach that destination, or the destination lacks the exit lane.
+        /// </summary>
+        private static Lane_movement findLaneBlockageMovement(Lane sourceLane, enumSILegOrientations destOrientation, int exitLaneNumber)
+        {
+            Lane_approach approach = sourceLane?.LaneApproach;
+            if (approach == null)
+                return null;
+
+            // If several movements lead to legs with this orientation, the last one wins.
+            var approachMovement = approach.SortedPossibleLaneApproachMovements_AllMC
+                .LastOrDefault(m => m.DestinationLeg.Orientation == destOrientation);
+            if (approachMovement == null)
+                return null;
+
+            Lane destLane = findLaneBlockageExitLane(approachMovement.DestinationLeg, exitLaneNumber);
+            if (destLane == null)
+                return null;
+
+            return sourceLane.Lane_movements_as_SourceLane.FirstOrDefault(m => m.DestinationLane == destLane);
+        }
     }
 }
